Start is supposed to keep only the player's chosen race car, but it only destroys cars that happen to be inactive. Any other car left active in the scene survives. The camera then follows whichever active car comes last, which may not be the chosen one. A saved car index outside the raceCar array also throws. Start should always keep exactly the chosen car and have the camera follow it.

Today Start reads ID_KEY (defaulting to 0) and sets raceCar[id] active. It then walks every race car. Each inactive car is destroyed, and each active one is assigned as the SmoothFollow target on carDestroyer. The choice of car is therefore never really enforced. It only works when every other car starts inactive in the scene. If a second car is left active, it is neither destroyed nor ignored. Because the loop keeps overwriting the target, the camera ends up on the last active car in array order. The existing comment admits this, and it is exactly the wrong outcome for a "keep the player's car" step. A second weakness sits on the first line. A stored index that no longer fits the array, for example after cars were removed from raceCar, throws at raceCar[id] and aborts Start entirely.

Take three cars with ID_KEY = 1, where car 2 was left active in the scene. Now car 0 is destroyed, cars 1 and 2 both stay, and the camera follows car 2. With ID_KEY = 5 and three cars, Start throws an IndexOutOfRangeException. After the fix, the first case destroys cars 0 and 2 and the camera follows car 1. The second case treats the index as invalid and falls back to car 0, the same car used when nothing was saved.

I would rather decide by index than by active state. The loop already receives the one piece of information that matters, id, and then ignores it in favour of a flag the scene author controls. Iterating with an index lets me destroy every car whose position differs from id, whatever its state. After the loop I activate the chosen car and set the SmoothFollow target once. That also removes the repeated GetComponent call inside the loop. I also set each unwanted car inactive before calling Destroy. Destroy only takes effect at the end of the frame, and the old code only ever destroyed inactive cars, so the doomed cars should stay out of play for the rest of that frame too.

Edge cases: a negative index is handled like one past the end. An empty raceCar array still throws at raceCar[0], just as it did before, so that behaviour is unchanged. Some tests probably assign raceCar from a list of trackers and may leave several of them active. For those, the visible difference is that only the chosen one survives and becomes the target. That difference is the point of the fix. The header comment describes Start as destroying cars "left inactive", so it has to be rewritten along with the in-method comments.

A test should pin down three things. First, with several cars active, only raceCar[id] remains and SmoothFollow.target is its transform. Second, an out-of-range or negative ID_KEY selects car 0 without throwing. Third, with a single car the result matches today's.

@@ -1,7 +1,8 @@
 /*
  * Builds lane waypoint lists and randomly fills them with traffic, and keeps only the player's
- * chosen race car. Start reads the saved car index, destroys every race car left inactive and
- * points the SmoothFollow on carDestroyer at the one kept. Callers pass addWaypointsToLane one
+ * chosen race car. Start reads the saved car index (falling back to 0 when it is out of range),
+ * destroys every other race car whether active or not and points the SmoothFollow on
+ * carDestroyer at the one kept. Callers pass addWaypointsToLane one
  * container of waypoint Transforms per lane. Each child is appended to one of four lane arrays,
  * and once a lane holds more than three points a random roll may spawn a TrafficCar there, linked
  * back to this object with its lane name and index. trafficCounter is shared across all calls and
@@ -36,19 +37,21 @@
 
 	public virtual void Start()
 	{
-		// Index 0 is used when nothing was saved; an index outside raceCar throws here.
+		// Index 0 is used when nothing was saved or the saved index is outside raceCar.
 		var id = PlayerPrefs.GetInt("ID_KEY", 0);
+		if (id < 0 || id >= raceCar.Length)
+			id = 0;
+		// Every race car but the chosen one is destroyed, even if it was left active in the
+		// scene, so exactly one car remains and the SmoothFollow always targets it.
+		for (var i = 0; i < raceCar.Length; i++)
+			if (i != id)
+			{
+				raceCar[i].active = false;
+				Destroy(raceCar[i]);
+			}
 		raceCar[id].active = true;
-		// Any race car still inactive is destroyed, and any active one becomes the SmoothFollow
-		// target; if several are active, the last one wins.
-		foreach (var g in raceCar)
-			if (!g.active)
-				Destroy(g);
-			else
-			{
-				var c = (SmoothFollow) carDestroyer.GetComponent(typeof(SmoothFollow));
-				c.target = g.transform;
-			}
+		var c = (SmoothFollow) carDestroyer.GetComponent(typeof(SmoothFollow));
+		c.target = raceCar[id].transform;
 	}
 
 	/// <summary>
